The defaults for the attribute's Theme, LeftTextTheme and RightTextTheme properties are decided inline in GetDefaultValue, while the description's theme already has a method of its own. The Theme rules are buried several levels deep, and the left and right text rules are the same block written twice with misleading variable names, so a change to one side is easily missed on the other. Make these theme rules readable in one place, with the side text rule stated once. Every placement must keep exactly the class it gets today, including the grid column that gets none.

The three theme properties handled here answer one question: which class a node gets when the user has not picked one. Today the answers are spread through the switch in GetDefaultValue. The Theme case alone nests a type test on Parent, a test on the attribute reference, a test on the attribute's type, a filter check and a search for an enclosing AttributesNode. To learn what a given node receives, I have to follow nested braces down to one of five separate assignments.

The side text cases have a different problem. LeftTextTheme and RightTextTheme run the same logic: fetch the web form node, check that its AttributeType is Multiple, and pick either a dedicated class or "SideLabel". The only real difference is the dedicated class name, "TextBlock_LeftText" or "TextBlock_RightText". The comment on the right text case even says that it mirrors the left one, which is a rule kept in step by hand.

The local names make that harder to see. Both variables hold a web form node, yet one is called webFormNodecontrolAutoResize and the other webFormNodecontrolSizeMode. Neither case has anything to do with resizing or a size mode. A reader comparing the two has to work out first that these names carry no meaning, and only then can conclude that the blocks are the same.

The class already shows the shape I want. GetDescriptionThemeDefaultValue is a private method that returns a ClassType, and the description's theme comes from there. I follow that pattern with GetAttributeThemeDefaultValue for the control itself and GetSideTextThemeDefaultValue for the texts beside it, and I put both directly above the existing method. All the rules that choose a theme class then sit together, and each case in the switch becomes a single assignment.

For the attribute's own theme, early returns suit the logic better than nested branches. The rules are an ordered list: grid column first, then filter, then box or transaction. Once the grid column branch always returns, nothing below it needs an else, and the same goes for the filter check. The order must not change, because a node could in principle satisfy more than one test, and today the grid column test wins over the filter test.

The one delicate outcome is the grid column without an attribute reference. Today value is set to null at the top and nothing in that branch replaces it, and the comment there says the method then returns false. In the new method I make this an explicit return null ahead of any call to GetAttribute. The switch assigns that null straight to value, so the property still has no default. Stating it as a return also makes it look deliberate, which a skipped assignment does not.

There is a neighbouring situation I must not confuse with that one: the reference is present but GetAttribute yields null. The present condition requires attribute to be non-null before it looks at Type, so this falls to "Attribute_Grid". I keep the same compound condition in a local called isBoolean, which is false for a missing attribute, and the conditional expression then picks "Attribute_Grid" as before. Turning this into another null result would take away a default that exists today.

The exact type test also stays. Parent.GetType() == typeof(GridColumnsNode) excludes subclasses, whereas the height and width case uses "is", which includes them. It is tempting to unify the two while I am here, but that would give attributes under a derived grid columns node a different class. The comment in the height and width case points to the type test in the Theme case, and that pointer becomes wrong once the test moves, so I redirect it to the new method.

Take a BOOLEAN attribute whose parent is exactly a GridColumnsNode. Under the present lines the outer test passes, the reference is not null, the type matches, and value becomes a ClassType for "Attribute_Image_Grid". Under the new lines the same test passes, the null check on the reference does not return, isBoolean is true, and the method returns a ClassType for "Attribute_Image_Grid". With the reference cleared, the present lines leave value null and the new method returns null.

For the side texts, take a web form whose AttributeType is WebFormGenerators_Enum.Multiple. LeftTextTheme gives "TextBlock_LeftText" today, and the new method returns the name it is handed, which is again "TextBlock_LeftText"; the right case passes "TextBlock_RightText" in the same way. If GetWebFormNode returns null, or something that is not a WebFormNode, the as cast gives null, the condition fails, and both sides get "SideLabel" before and after.

I considered passing a flag for left or right and building the class name inside the method. That would hide the two names behind string assembly or another condition, and searching for "TextBlock_RightText" would no longer lead to the property that uses it. Passing the whole class name keeps each case self-explanatory. I also considered merging the two case labels, as Height and Width do, but that would need a test on propertyName to tell them apart again, which is no clearer than an argument.

I also weighed a table that maps placements to class names. The decisions rest on parent types, an ancestor search and an attribute's type, so a table would have to hold predicates, which is heavier than a few ifs. Likewise I leave the repeated new ClassType(KBModel, ...) as it is. A wrapper around it would save a few characters and add one more name to look up, without making any rule clearer.

Nothing changes for callers. GetDefaultValue keeps its signature, and GetDescriptionThemeDefaultValue keeps its name and body, which matters because other code in the class compares its text with the current DescriptionTheme. The new methods are private and receive only what they need: the property bag for the reference check, or a class name. What I still have to check is that no other part of the class already has a member with either new name. The header comment describes the private helpers only as climbing the parent chain, so I widen it to mention the theme classes.

A test should pin each outcome by class name: "Attribute_Image_Grid" and "Attribute_Grid" for columns, "Attribute_Filter" inside filters, "Attribute_Box" when the AttributesNode has a BaseGridNode or MultipleSelectionNode as its ViewParent, and "Attribute_Trn" for the rest, including a node with no AttributesNode above it. It should also assert a null value for the column without a reference, and check both side texts with a Multiple form, another layout and no form. Those cases should pass equally against the present code, which is what makes them a useful guard here.

@@ -1,8 +1,9 @@
 /*
  * Supplies default values for an attribute node's visual properties in the web panel designer,
  * based on where the node sits in the designer tree and on the attribute and transaction it refers
- * to. GetDefaultValue switches on the property name, and the private helpers walk up the parent
- * chain to find the enclosing grid and its transaction. Some cases return true even when the value
+ * to. GetDefaultValue switches on the property name, and the private helpers pick the theme
+ * classes or walk up the parent chain to find the enclosing grid and its transaction.
+ * Some cases return true even when the value
  * is empty or null, while the rest report success only for a non-null value. An unknown property
  * name raises a designer exception.
  */
@@ -100,45 +101,7 @@
 						value = true;
 					break;
 				case "Theme":
-					value = null;
-					// GetType() matches GridColumnsNode exactly and excludes subclasses. In that
-					// branch, a node with no attribute reference leaves value null, so the method
-					// returns false.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							Attribute attribute = GetAttribute();
-							// Boolean attributes in grid columns get the image class, e.g. a
-							// BOOLEAN attribute yields "Attribute_Image_Grid" and any other type
-							// yields "Attribute_Grid".
-							if (attribute != null && attribute.Type == Jalnora.Genexus.Common.eDBType.BOOLEAN)
-							{
-								value = new ClassType(KBModel, "Attribute_Image_Grid");
-							}
-							else
-							{
-								value = new ClassType(KBModel, "Attribute_Grid");
-							}
-						}
-					}
-					else if (IsInsideParentType<FiltersNode>())
-						value = new ClassType(KBModel, "Attribute_Filter");
-					else
-					{
-						// Outside grid columns and filters, attributes whose AttributesNode is
-						// shown under a grid or multiple selection node get the box class. All
-						// other placements get the transaction class.
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						if (attributesNode != null && (attributesNode.ViewParent is BaseGridNode || attributesNode.ViewParent is MultipleSelectionNode))
-						{
-							value = new ClassType(KBModel, "Attribute_Box");
-						}
-						else
-						{
-							value = new ClassType(KBModel, "Attribute_Trn");
-						}
-					}
+					value = GetAttributeThemeDefaultValue(properties);
 					break;
 				case "DescriptionTheme":
 					// Returns true even if the grid title theme is null.
@@ -163,30 +126,10 @@
 					}
 					return true;
 				case "LeftTextTheme":
-					WebFormNode webFormNodecontrolAutoResize = GetWebFormNode() as WebFormNode;
-					// Only a web form whose AttributeType is Multiple gets the dedicated left text
-					// class. A missing web form or any other layout falls back to "SideLabel".
-					if (webFormNodecontrolAutoResize != null && webFormNodecontrolAutoResize.AttributeType == WebFormGenerators_Enum.Multiple)
-					{
-						value = new ClassType(KBModel, "TextBlock_LeftText");
-					}
-					else
-					{
-						value = new ClassType(KBModel, "SideLabel");
-					}
+					value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 					break;
 				case "RightTextTheme":
-					WebFormNode webFormNodecontrolSizeMode = GetWebFormNode() as WebFormNode;
-					// Mirrors the left text case: "TextBlock_RightText" for the Multiple layout,
-					// otherwise "SideLabel".
-					if (webFormNodecontrolSizeMode != null && webFormNodecontrolSizeMode.AttributeType == WebFormGenerators_Enum.Multiple)
-					{
-						value = new ClassType(KBModel, "TextBlock_RightText");
-					}
-					else
-					{
-						value = new ClassType(KBModel, "SideLabel");
-					}
+					value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 					break;
 				case "Height":
 				case "Width":
@@ -194,7 +137,7 @@
 					{
 						Attribute sizeAttribute = GetAttribute();
 						// This test uses "is", so grid column subclasses are excluded too, unlike
-						// the exact type test in the Theme case. Width reads the attribute's
+						// the exact type test in GetAttributeThemeDefaultValue. Width reads the attribute's
 						// GxWidth and Height reads GxHeight.
 						if (sizeAttribute != null && !(Parent is GridColumnsNode))
 							value = sizeAttribute.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
@@ -238,6 +181,44 @@
 				return null;
 		}
 
+		// Theme class of the attribute control, decided by where the node sits. Returns null only
+		// for a grid column without an attribute reference, so Theme then has no default.
+		private ClassType GetAttributeThemeDefaultValue(IPropertyBag properties)
+		{
+			// GetType() matches GridColumnsNode exactly and excludes subclasses.
+			if (Parent.GetType() == typeof(GridColumnsNode))
+			{
+				if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+					return null;
+
+				// Boolean attributes in grid columns get the image class.
+				Attribute attribute = GetAttribute();
+				bool isBoolean = attribute != null && attribute.Type == Jalnora.Genexus.Common.eDBType.BOOLEAN;
+				return new ClassType(KBModel, isBoolean ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+
+			if (IsInsideParentType<FiltersNode>())
+				return new ClassType(KBModel, "Attribute_Filter");
+
+			// Outside grid columns and filters, attributes whose AttributesNode is shown under a
+			// grid or multiple selection node get the box class. All other placements get the
+			// transaction class.
+			AttributesNode attributesNode = GetParent<AttributesNode>();
+			bool isBoxed = attributesNode != null && (attributesNode.ViewParent is BaseGridNode || attributesNode.ViewParent is MultipleSelectionNode);
+			return new ClassType(KBModel, isBoxed ? "Attribute_Box" : "Attribute_Trn");
+		}
+
+		// Theme class of the text to the left or right of the attribute. Only a web form whose
+		// AttributeType is Multiple gets the given class. A missing web form or any other layout
+		// falls back to "SideLabel".
+		private ClassType GetSideTextThemeDefaultValue(string multipleLayoutClassName)
+		{
+			WebFormNode webFormNode = GetWebFormNode() as WebFormNode;
+			if (webFormNode != null && webFormNode.AttributeType == WebFormGenerators_Enum.Multiple)
+				return new ClassType(KBModel, multipleLayoutClassName);
+			return new ClassType(KBModel, "SideLabel");
+		}
+
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
 			// The cast to ClassType throws if the title theme is some other type.
